The CTC header total comes out too high when a calculation that uses movements has no transfers, no retained earnings items or no temporary differences. Each missing group adds the header's own previous value again, so the total grows with every gap. The header's own value should count once, and only when there are no items in any group. The header's modified-by user and date also stay unchanged when its figures do change, in both the normal and the first-pass calculation. A changed header should record who changed it and when; a header whose figures are unchanged should keep its existing details.

Two things go wrong on the way to the CTC header, and both concern what ends up stored on that one item. The first is the figure itself, which can count the header's old value several times. The second is the audit information, which is not refreshed when the figure moves. I treat them together because the same few statements produce the total and hand it to the header.

The total first. In the movement branch, `CalculateNormalCTC` calls `SumAndUpdateItems` three times, for `transfers`, `retainedEarnings` and `temporaryDifferences`, and joins the results with `+=`. Inside `SumAndUpdateItems`, a list with a `Count` of 0 does not give zero. It replaces both totals with the header's own `CalculationValue` and that value at the average rate. For a single list that is a sensible fallback: with nothing to add up, the header keeps what it has. Across three lists joined by addition, it is wrong.

Take a header at 900, transfers of 100 and 50, and nothing in the other two groups. Today the first call gives 150, the second gives 900 and the third gives 900, so the header receives 1950. The items say 150. The foreign total goes wrong in the same way, because the fallback also supplies the converted header value for each empty group. If the average rate turns 900 into 450, the foreign total is 900 too high.

With all three groups empty the result is 2700 instead of 900. That case is worse than it looks, because the inflated number is written to the header and the next run would probably start from it. If the header is saved between runs, 2700 then becomes 8100. A calculation that is run again with nothing new should settle on the same figure, not triple it.

The cause is that the fallback is decided per list, while the question it answers is about the whole calculation: is there anything at all to add up? `SumAndUpdateItems` cannot answer that when it sees one group at a time. So it has to be given all the groups in one call, and the decision has to be made once, before any adding starts.

I make the last parameter a `params` array of lists. The movement branch then passes its three lists together, and the function returns the header's value only if every group is empty. Otherwise it adds up whatever is there, and an empty group contributes nothing. With the inputs above, the header now receives 150, and with all three groups empty it receives 900, counted once.

I considered two other ways. One is to drop the fallback from `SumAndUpdateItems` and test the three counts in `CalculateNormalCTC`. That would move the rule into the caller, and the call in the other branch, which passes `ctcItems`, would need its own copy of it. The other is to join the three lists into one before the call, which builds a list only to satisfy the signature. With `params`, the call that passes `ctcItems` keeps its present form and gets the same answer: a single empty list still returns the header's value, and a filled one is still summed.

The overload that takes a delegate has the same shape, so it should follow. If it stayed limited to one delegate, the next person with several sources would be pushed back to adding up partial results, which is exactly the trap here. It now accepts any number of delegates, runs each one once, and passes the resulting lists on together. A caller with one delegate writes the same thing as before. All delegates run before the first item is updated, which I consider the safer order anyway.

Now the audit side. `CalculateNormalCTC` assigns the new totals to `ctcHeaderItem.CalculationValue` and `FCCalculationValue`, and then calls `Update` with those same two properties. The comment beside it spells out the consequence: `Update` finds no change, so the audit fields are not stamped. In the first example the header goes from 900 to a new total, but by the time `Update` compares, it is comparing the new total with itself. The fix is to leave the header alone and pass `totals.TotalCalculationValue` and `totals.TotalCalculationFCValue` directly. `Update` then compares 150 with the stored 900, stores the new figures, and stamps the user and date.

The first-pass calculation does the same in both of its branches. When `OriginalOpeningCA` is not 0 it assigns the sums from `initialOpeningCAs` and then calls `Update` on the header's own properties. Otherwise it does so with `closingCAFum` and `closingCAFCFum`. That `Update` also takes `db` and is awaited, so it probably saves the item, and it probably uses the same comparison to decide whether to do anything. If so, the early assignment can cost more than the stamp, because the new header figure may not be written at all. That overload still has to be checked, but passing the sums straight in is right either way, since setting the two values is evidently its job.

Stamping the header unconditionally would be simpler, but I do not want it. A rerun that yields the same figures should leave the modified user and date as they are, or those fields stop meaning anything. Keeping the comparison inside `Update` and giving it honest inputs achieves both: a header already at 150 with a matching foreign value stays untouched, and one at 900 that becomes 150 is stamped.

Some edge cases need to hold. A group whose items net to zero, say 100 and -100, is not empty, so it adds zero and does not trigger the fallback; that is true today and stays true. When all three groups contain items, the result is the same as now, because the fallback never applied there. Each item still receives its value at the average rate through its own `Update`. One thing I leave alone is whether `ctcItems` can contain the header itself, which would be a separate question and still has to be checked.

Both `SumAndUpdateItems` overloads sit behind the `NOT_YET_COMPILING` condition, so the corrected totals matter once that code is switched on, and any test has to be built with it defined. That is a reason to fix this now, before those figures feed real headers. The signature is also easy to adjust at this point, since the comment on that condition says only the CTC members above call it.

A test should pin the total for one, two and three empty groups, using a header value that differs clearly from the items: 150 for the header at 900 with transfers of 100 and 50, and 900 when every group is empty. It should check the foreign total in the same cases, and run the all-empty case twice to show that the figure stays put. For the audit fields, one case should change the header and expect the new user, and another should repeat the run with equal figures and expect the previous user and date to remain. The first pass needs the changed case for both its opening and its closing branch.

@@ -435,10 +435,12 @@
             {
                 // A non-zero original opening balance means the header is rebuilt from the opening
                 // items. Otherwise it is rebuilt from the closing items.
-                ctcHeaderItem.CalculationValue = initialOpeningCAs.Sum(i => i.CalculationValue);
-                ctcHeaderItem.FCCalculationValue = initialOpeningCAs.Sum(i => i.FCCalculationValue);
-
-                await ctcHeaderItem.Update(ctcHeaderItem.CalculationValue, ctcHeaderItem.FCCalculationValue, lockInfo, db);
+                // The sums are not assigned to the header first, so Update still sees the stored
+                // values and can tell whether they change.
+                var openingCASum = initialOpeningCAs.Sum(i => i.CalculationValue);
+                var openingCAFCSum = initialOpeningCAs.Sum(i => i.FCCalculationValue);
+
+                await ctcHeaderItem.Update(openingCASum, openingCAFCSum, lockInfo, db);
             }
             else
             {
@@ -446,10 +448,8 @@
                 var closingCAFum = closingCAs.Sum(i => i.CalculationValue);
                 var closingCAFCFum = closingCAs.Sum(i => i.FCCalculationValue);
 
-                ctcHeaderItem.CalculationValue = closingCAFum;
-                ctcHeaderItem.FCCalculationValue = closingCAFCFum;
-
-                await ctcHeaderItem.Update(ctcHeaderItem.CalculationValue, ctcHeaderItem.FCCalculationValue, lockInfo, db);
+                // As above, the header keeps its stored values until Update has compared them.
+                await ctcHeaderItem.Update(closingCAFum, closingCAFCFum, lockInfo, db);
             }
         }
 #endif
@@ -472,6 +472,8 @@
 
             // With movement calculation, the header total is the sum across transfers, retained
             // earnings and temporary differences. Without it, the plain CTC items are used.
+            // The three groups go into one call, so that the header's own value stands in only
+            // when all of them are empty.
             if (ctcMovementCalculationType)
             {
                 var movementCalculationType = await db.GetCTCMovementCalculationType(ctcHeaderItem);
@@ -498,18 +500,8 @@
                     lockInfo,
                     exchangeRate,
                     ctcHeaderItem,
-                    transfers);
-
-                totals += SumAndUpdateItems(
-                    lockInfo,
-                    exchangeRate,
-                    ctcHeaderItem,
-                    retainedEarnings);
-
-                totals += SumAndUpdateItems(
-                    lockInfo,
-                    exchangeRate,
-                    ctcHeaderItem,
+                    transfers,
+                    retainedEarnings,
                     temporaryDifferences);
             }
             else
@@ -521,43 +513,50 @@
                     ctcItems);
             }
 
-            // The header takes the combined totals. Its own Update then finds no change, so its
-            // audit fields are not stamped here.
-            ctcHeaderItem.CalculationValue = totals.TotalCalculationValue;
-            ctcHeaderItem.FCCalculationValue = totals.TotalCalculationFCValue;
-
+            // The header takes the combined totals. They are passed in without being assigned
+            // first, so Update compares them with the stored values and stamps the audit fields
+            // when either one changes.
             ctcHeaderItem.Update(
-                ctcHeaderItem.CalculationValue, 
-                ctcHeaderItem.FCCalculationValue, 
+                totals.TotalCalculationValue,
+                totals.TotalCalculationFCValue,
                 lockInfo);
         }
 #endif
 
 #if NOT_YET_COMPILING // SumAndUpdateItems: ExchangeRate.AtAverageRate(value) of this version (called only by the CTC members above)
         /// <summary>
-        /// Adds up local values and converts each at the average rate for the foreign value,
-        /// storing that on the item. For example, items of 100 and -40 give a local total of 60.
-        /// </summary>
-        private static Calculation.Totals SumAndUpdateItems(LockInfo lockInfo, ExchangeRate exchangeRate, CTCItem ctcHeaderItem, List<CTCItem> subItems)
-        {
+        /// Adds up the local values of all groups and converts each at the average rate for the
+        /// foreign value, storing that on the item. For example, items of 100 and -40 give a local
+        /// total of 60, whether they are in one group or two. An empty group adds nothing.
+        /// </summary>
+        /// <remarks>
+        /// Groups that make up one header total must be passed in one call. Adding up the results
+        /// of separate calls would count the header's own value once for each empty group.
+        /// </remarks>
+        private static Calculation.Totals SumAndUpdateItems(LockInfo lockInfo, ExchangeRate exchangeRate, CTCItem ctcHeaderItem, params List<CTCItem>[] itemGroups)
+        {
+            // With no items in any group, the header keeps its own value, converted at the average
+            // rate. It is counted once, however many groups there are.
+            if (itemGroups.All(items => items.Count == 0))
+            {
+                return new Calculation.Totals(
+                    ctcHeaderItem.CalculationValue,
+                    exchangeRate.AtAverageRate(ctcHeaderItem.CalculationValue));
+            }
+
             decimal totalCalculationValue = 0;
             decimal totalCalculationFCValue = 0;
 
-            foreach (var ctcItem in subItems)
-            {
-                totalCalculationValue += ctcItem.CalculationValue;
-                decimal fc = exchangeRate.AtAverageRate(ctcItem.CalculationValue);
-                totalCalculationFCValue += fc;
-
-                ctcItem.Update(ctcItem.CalculationValue, fc, lockInfo);
-            }
-
-            // An empty list falls back to the header's own value converted at the average rate, so
-            // each empty group adds the header's value to the running total again.
-            if (subItems.Count == 0)
-            {
-                totalCalculationValue = ctcHeaderItem.CalculationValue;
-                totalCalculationFCValue = exchangeRate.AtAverageRate(ctcHeaderItem.CalculationValue);
+            foreach (var items in itemGroups)
+            {
+                foreach (var ctcItem in items)
+                {
+                    totalCalculationValue += ctcItem.CalculationValue;
+                    decimal fc = exchangeRate.AtAverageRate(ctcItem.CalculationValue);
+                    totalCalculationFCValue += fc;
+
+                    ctcItem.Update(ctcItem.CalculationValue, fc, lockInfo);
+                }
             }
 
             var ans = new Calculation.Totals(totalCalculationValue, totalCalculationFCValue);
@@ -568,11 +567,14 @@
 
 #if NOT_YET_COMPILING // SumAndUpdateItems: see above
         /// <summary>
-        /// Same as above, with the list supplied by a delegate that runs once.
-        /// </summary>
-        private static Calculation.Totals SumAndUpdateItems(LockInfo lockInfo, ExchangeRate exchangeRate, CTCItem ctcHeaderItem, Func<List<CTCItem>> itemFunc)
-        {
-            var ans = SumAndUpdateItems(lockInfo, exchangeRate, ctcHeaderItem, itemFunc());
+        /// Same as above, with each group supplied by a delegate that runs once. All delegates run
+        /// before the first item is updated.
+        /// </summary>
+        private static Calculation.Totals SumAndUpdateItems(LockInfo lockInfo, ExchangeRate exchangeRate, CTCItem ctcHeaderItem, params Func<List<CTCItem>>[] itemFuncs)
+        {
+            var itemGroups = itemFuncs.Select(itemFunc => itemFunc()).ToArray();
+
+            var ans = SumAndUpdateItems(lockInfo, exchangeRate, ctcHeaderItem, itemGroups);
 
             return ans;
         }
